When a commit or rollback itself fails, HRS_Reward stays tied to the broken connection and never closes it. A failed rollback also throws over the error that triggered it. The connection should always be released. A commit failure should still reach the caller, and a rollback failure should only be logged.

Both CommitTransaction and RollBackTransaction run three statements in a row: end the transaction, disconnect, then set bolIsExistIData to false. If the first one throws, the other two never run. The connection stays open and the flag stays true, so the object still believes it holds a usable shared connection. This is easy to reach on rollback, because a server can abort a transaction on its own, and rolling it back afterwards can then throw.

The rollback case does more harm. The comment above that method says every data method calls it from its catch block while a connection is shared. An exception there escapes from the catch and replaces the error that mattered. The reward form reads ErrorException.Message after a failed Add to look for "PRIMARY KEY", so a throwing rollback probably means that check is never reached.

The two methods need different treatment. A commit failure means the data may not be saved, so the caller must still see it; a finally block releases the connection and lets the exception through. A rollback is already cleanup, and dropping the connection should abandon the work anyway, so I catch its failure and log it through SystemError. I leave ErrorException alone there, since overwriting it would hide the original cause from someone who rolls back explicitly. Guarding each catch block separately would repeat the same code and leave direct callers exposed.

Take a shared connection with bolIsExistIData true whose rollback throws. Today the exception propagates, Disconnect is skipped and the flag stays true; afterwards the failure is logged, Disconnect runs and the flag is false. For a throwing commit, the same exception comes out both ways, but the flag ends false instead of true. With objIData null, both methods still throw, because Disconnect is called on it too. A test with a fake IData should pin down the flag's effect, one Disconnect call per method, and which exception escapes.

@@ -926,19 +926,33 @@
 		/// </summary>
 		public void  CommitTransaction()
 		{
-			objIData.CommitTransaction();
-			objIData.Disconnect();	
-			bolIsExistIData = false;
+			try
+			{
+				objIData.CommitTransaction();
+			}
+			finally
+			{
+				// Runs for a failed commit too, so later calls never reuse the broken connection.
+				objIData.Disconnect();
+				bolIsExistIData = false;
+			}
 		}
 		
 		/// <summary>
 		/// Also called from every data method's catch block while a connection is shared. Like
 		/// commit, it disconnects and clears the flag, so no further work can join the rolled-back
-		/// transaction.
+		/// transaction. A failed rollback is logged, not thrown, and leaves ErrorException as it is.
 		/// </summary>
 		public void  RollBackTransaction()
 		{
-			objIData.RollBackTransaction();
+			try
+			{
+				objIData.RollBackTransaction();
+			}
+			catch (Exception objEx)
+			{
+				new SystemError(SystemConfig.ConnectionString, "Lỗi RollBackTransaction trong HRS_Reward", objEx);
+			}
 			objIData.Disconnect();	
 			bolIsExistIData = false;
 		}
